A pay entry exposes only its raw numbers. An editor or list that wants to show "2nd" or "2nd of 3 paid: 30%" has to build that text itself, and it has no way to learn when the text is out of date.

Each entry should offer a read-only ordinal label for its place and a one-line summary of the whole entry. Both should be raised through the existing change notification whenever a value they depend on changes, so bound views stay current. Saved data must not change.

The class holds three values that describe one line of a payout table. Paying is how many places are paid, Place is which of them this entry is, and WinPercent is that place's share. There is also an IsValid flag. Every setter stores its value and then calls NotifyPropertyChanged with the property's own name. That call does nothing when no handler is attached. The class exists so that bound editors can show and edit these entries, and change notification is its main job apart from storage.

There is nothing in the class meant for display. Someone showing the table as "1st, 2nd, 3rd" has to convert Place to an ordinal in their own code. A row summary has to be assembled by hand from three properties. A hand-built string like that also goes stale quietly: if it is computed once from Place and the user edits Place, the "Place" notification fires, but nothing tells a binding on the composed text to refresh. Every consumer would have to repeat the formatting and the refresh wiring.

My plan is to add two read-only properties. PlaceLabel returns Place as an English ordinal. DisplayText returns a summary in the form "{label} of {paying} paid: {percent}%". Both are computed on every read from the existing fields and store nothing. Each setter then raises the names of the derived properties that depend on it. Place raises "PlaceLabel" and "DisplayText" after its own "Place". Paying and WinPercent each raise "DisplayText" after their own name.

Storing nothing matters because the class is marked Serializable. I do not want to add a field that a formatter would have to find in data saved earlier. A computed getter has no backing field, so the serialized shape stays exactly _paying, _place, _winPercent and _isValid. There is also nothing to keep in sync. The label cannot disagree with Place because it is worked out from _place on each read.

I considered caching the label in a field that the Place setter updates. That is exactly the stored-state problem above. It would also need the constructor and deserialization to populate it, and deserialization does not run the setters. Computing on read avoids all of that, and formatting a short string for an editor costs nothing worth measuring.

I also considered overriding ToString to produce the summary. Some list controls would pick that up without a binding path. But ToString raises no notification, so a list showing it would still go stale when a value changes. A named property fits the notifying design the class already has, and ToString stays as it is for anyone who relies on the default.

For the ordinal conversion I use a private static helper, ToOrdinal, placed after NotifyPropertyChanged. Numbers whose last two digits are 11, 12 or 13 take "th". Otherwise the last digit chooses "st" for 1, "nd" for 2, "rd" for 3 and "th" for everything else. That gives 1st, 2nd, 3rd and 4th, 11th, 12th and 13th, 21st and 22nd, and also 111th and 112th, since the check uses number % 100 rather than the raw value.

Place is a plain int, and no code keeps it positive, so the helper has to decide what 0 or a negative number becomes. "0th" would be odd. For -1, the % operator gives -1 % 10 == -1, which would fall to the default and produce "-1th". I handle anything below 1 first and return the bare number, so 0 shows as "0" and -1 as "-1". That is honest about a value that is not a real place and never throws from a getter a binding may call at any time.

DisplayText uses String.Format with no explicit provider, so the percentage follows the current culture. Under a culture with a decimal comma, 33.5 appears as "33,5". That is right for a text shown to the user, and since the string is never persisted or parsed back, culture differences cannot damage stored data. String.Format needs only System, which is already imported, so no new using directive is required.

Here are two examples. The sample table builds new PayStruct(3, 2, 30). Today the only way to show that entry is its raw numbers 3, 2 and 30. With the new properties, PlaceLabel reads "2nd" and DisplayText reads "2nd of 3 paid: 30%". For new PayStruct(4, 4, 10), PlaceLabel is "4th" and DisplayText is "4th of 4 paid: 10%". If a handler is attached and Place on that entry is then set to 1, the handler sees "Place", "PlaceLabel" and "DisplayText" in that order, and DisplayText now reads "1st of 4 paid: 10%". Before this change the same assignment raises only "Place".

The constructor still assigns through the setters in the order Paying, Place, WinPercent. The setters now raise extra names, but no handler can be attached during construction, so NotifyPropertyChanged skips every raise exactly as before. Objects built by the existing calls behave the same. They simply expose two more readable properties. After deserialization the handler field is null, so the same applies.

For subscribers, the only visible difference is additional PropertyChanged events with the new names. The original name is still raised first in each setter, so a handler that reacts only to "Place" or "WinPercent" sees the same event at the same point. The collection type that derives from ObservableCollection of this class probably forwards or ignores item notifications by name. If it does more than that, it still has to be checked, but extra names should not upset a handler that switches on specific ones. IsValid is untouched and still holds only what a caller assigns, and its comment stays true. The header comment does need a sentence about the derived properties, because it currently describes only the raw values being raised.

Tests should pin down the ordinal table at its edges: 1, 2, 3 and 4, 11, 12 and 13, 21, 22 and 23, and 111 and 112, plus 0 and a negative value returning the bare number. They should check that DisplayText for (3, 2, 30) under an invariant-style culture is "2nd of 3 paid: 30%". They should record the sequence of names raised by each setter with a handler attached: "Paying" then "DisplayText", "Place" then "PlaceLabel" then "DisplayText", and "WinPercent" then "DisplayText". Setting IsValid should still raise only "IsValid". Finally, a round trip through serialization should show that an entry saved with the old shape still loads and reports the expected labels.

@@ -1,6 +1,8 @@
 /*
  * Holds the Paying, Place and WinPercent values of one pay entry plus an IsValid flag, and each
- * set raises PropertyChanged so bound editors update. Handler storage matches the other notifying
+ * set raises PropertyChanged so bound editors update. The read-only PlaceLabel and DisplayText are
+ * computed from those values, store nothing, and are raised alongside the values they depend on.
+ * Handler storage matches the other notifying
  * classes: a lock-free add and remove over a field that is excluded from serialization.
  */
 using System;
@@ -103,6 +105,7 @@
             {
                 _winPercent = value;
                 NotifyPropertyChanged("WinPercent");
+                NotifyPropertyChanged("DisplayText");
             }
         }
 
@@ -114,6 +117,8 @@
             {
                 _place = value;
                 NotifyPropertyChanged("Place");
+                NotifyPropertyChanged("PlaceLabel");
+                NotifyPropertyChanged("DisplayText");
             }
         }
         public int Paying
@@ -123,10 +128,38 @@
             {
                 _paying = value;
                 NotifyPropertyChanged("Paying");
+                NotifyPropertyChanged("DisplayText");
             }
         }
 
        
+
+
+        /// <summary>
+        /// Place written as an ordinal for display, such as 1st, 2nd, 3rd, 4th, 11th or 22nd.
+        /// Values below 1 have no ordinal form and are shown as the bare number. Computed from
+        /// Place on every read and raised whenever Place changes.
+        /// </summary>
+        public String PlaceLabel
+        {
+            get { return ToOrdinal(_place); }
+        }
+
+
+        /// <summary>
+        /// One-line text for lists and editors, for example "2nd of 3 paid: 30%", formatted with
+        /// the current culture. Computed from Place, Paying and WinPercent on every read and raised
+        /// whenever any of them changes. Nothing is stored, so saved data carries no extra field.
+        /// </summary>
+        public String DisplayText
+        {
+            get
+            {
+                return String.Format("{0} of {1} paid: {2}%", PlaceLabel, _paying, _winPercent);
+            }
+        }
+
+
 
 
         /// <summary>
@@ -143,6 +176,38 @@
 
 
 
+        /// <summary>
+        /// English ordinal suffix: numbers ending in 11, 12 or 13 (such as 111 or 112) take "th";
+        /// otherwise the last digit picks "st", "nd", "rd" or "th". Numbers below 1 get no suffix.
+        /// </summary>
+        private static String ToOrdinal(int number)
+        {
+            if (number < 1)
+            {
+                return number.ToString();
+            }
+
+            int lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return number + "th";
+            }
+
+            switch (number % 10)
+            {
+                case 1:
+                    return number + "st";
+                case 2:
+                    return number + "nd";
+                case 3:
+                    return number + "rd";
+                default:
+                    return number + "th";
+            }
+        }
+
+
+
        
 
     }
